Comparing two team emblems today only tells us that something changed, never what. A screen that shows the emblem as separate images and colours therefore has to redraw everything, or compare all the values again itself, whenever a single colour is different. We want to be able to ask an emblem which of its seven selections differ from another emblem's, with several differences reported together and a clear answer for "nothing differs". The existing yes/no check must stay available and keep giving the same answers, including how it behaves when given null.

IsDiff compares all seven integers of two emblems, one after the other, and never leaves early. So it does the full work of finding out which selections differ, but each branch sets the same isNew flag and the method returns one bool. By the time the caller gets the answer, the useful detail is gone. The comment in the method says as much: every field is compared, and the result is true if at least one differs.

That loss matters because the seven values are not drawn as one thing. The emblem UI object sets the frame image, the pattern image, the frame colour and the pattern colour with separate calls, and it treats Special on its own by testing whether it is zero or more. A caller that wants to refresh only what moved, or to mark the changed choice in the selection screen, has to repeat the comparisons outside this class. Such a copy would probably fall out of step if an emblem ever gained another selection.

I want the answer to be a set, because several selections can differ at once. A flags enum fits that: one bit for each of the seven fields, plus None for zero. Returning a list of field names would allocate on every call and make callers compare strings, and seven separate bool methods would be clumsy for someone who wants the whole picture. I nest the enum inside TeamLogo as DiffParts. The program already has a TeamLogoPart type in the same namespace, and a second top-level name so close to it would invite mix-ups. Nesting also makes it plain that these bits describe the fields of this class. The Flags attribute needs the System namespace, so that import comes in as well.

The comparisons move into a new GetDiff, which keeps the same seven tests in the same order and sets the matching bit where isNew used to be set. IsDiff then becomes a single question: is the result of GetDiff something other than None. I prefer this to leaving IsDiff alone and putting a second list of comparisons beside it, since two lists could disagree later. With one list, the yes/no answer and the detailed answer cannot contradict each other.

Take an emblem with Frame 3, FrameColor 5, Pattern 2, PatternColor 1, Trimming 0, TrimmingColor 0 and Special -1, compared with one that matches except for FrameColor 7 and Special 4. At present IsDiff returns true and that is all the caller learns. With the new lines IsDiff still returns true, and GetDiff returns FrameColor and Special combined, which is 2 plus 64, or 66. If the two emblems hold equal values, GetDiff returns None and IsDiff returns false, as it does now.

Null is the edge case to keep steady. Today a null argument throws NullReferenceException on the first comparison, because data.Frame is read straight away. GetDiff reads the same field first, so it throws the same exception, and IsDiff passes it on since it catches nothing. Negative values need no special care: Special at -1 on both sides is equal, and -1 against 0 counts as a difference exactly as before, because the test is plain integer equality and gives no meaning to the sign.

The signature of IsDiff stays as it is, so existing callers compile and get the same result. The comment about comparing every field moves with the comparisons and is reworded, because it no longer describes a plain true or false, and the file header gains a mention of the new query. One point of use follows from the header's statement that IsDiff is false after UpdateInfo: a caller that wants the detail has to ask for it before copying the new values across, since afterwards the answer is None.

A test should change each of the seven fields in turn and expect exactly the one matching bit, which would catch a comparison paired with the wrong flag. It should also cover two fields changed together, all seven changed (127), and two equal emblems giving None. In every one of these cases IsDiff should be true exactly when the set is not None. Passing null to either method should still raise NullReferenceException.

@@ -1,9 +1,11 @@
 /*
  * Holds a team emblem as seven integer part and colour selections. Setup fills them from a JSON
- * object, IsDiff reports whether another emblem differs in any of the seven, and UpdateInfo copies
+ * object, IsDiff reports whether another emblem differs in any of the seven, GetDiff reports which
+ * of the seven differ, and UpdateInfo copies
  * all seven across, so after UpdateInfo(x) IsDiff(x) is false. TeamLogoListEnableInfo holds two
  * integer maps for icon and colour enable entries, both empty when constructed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VeldaNo
@@ -20,6 +22,22 @@
         public int Trimming;
         public int TrimmingColor;
         public int Special;
+
+        /// <summary>
+        /// 有改變的部分 (可複選)
+        /// </summary>
+        [Flags]
+        public enum DiffParts
+        {
+            None = 0,
+            Frame = 1 << 0,
+            FrameColor = 1 << 1,
+            Pattern = 1 << 2,
+            PatternColor = 1 << 3,
+            Trimming = 1 << 4,
+            TrimmingColor = 1 << 5,
+            Special = 1 << 6
+        }
 
         /// <summary>
         /// 設置資料
@@ -41,39 +59,47 @@
         /// </summary>
         public bool IsDiff(TeamLogo data)
         {
-            // Every field is compared with no early exit, and the result is true if at least one
-            // differs. Passing null throws NullReferenceException on the first comparison.
-            bool isNew = false;
+            return GetDiff(data) != DiffParts.None;
+        }
+
+        /// <summary>
+        /// 取得有改變的部分
+        /// </summary>
+        public DiffParts GetDiff(TeamLogo data)
+        {
+            // Every field is compared with no early exit, and the result holds one flag for each
+            // that differs. Passing null throws NullReferenceException on the first comparison.
+            DiffParts parts = DiffParts.None;
             if (!Frame.Equals(data.Frame))
             {
-                isNew = true;
+                parts |= DiffParts.Frame;
             }
             if (!FrameColor.Equals(data.FrameColor))
             {
-                isNew = true;
+                parts |= DiffParts.FrameColor;
             }
             if (!Pattern.Equals(data.Pattern))
             {
-                isNew = true;
+                parts |= DiffParts.Pattern;
             }
             if (!PatternColor.Equals(data.PatternColor))
             {
-                isNew = true;
+                parts |= DiffParts.PatternColor;
             }
             if (!Trimming.Equals(data.Trimming))
             {
-                isNew = true;
+                parts |= DiffParts.Trimming;
             }
             if (!TrimmingColor.Equals(data.TrimmingColor))
             {
-                isNew = true;
+                parts |= DiffParts.TrimmingColor;
             }
             if (!Special.Equals(data.Special))
             {
-                isNew = true;
+                parts |= DiffParts.Special;
             }
 
-            return isNew;
+            return parts;
         }
 
         /// <summary>
